Every game event we track sits on the one analytics interface, so a class that reports a single kind of event has to depend on all of them. The app tracking model only reports its permission outcome, yet it takes the same contract as startup, save conflicts and store transactions, and a test fake for it must implement everything. Let code depend only on the stadium, reward, tutorial or permission events it reports. Existing implementations and everything that uses the full analytics interface must keep compiling and behave exactly as today.

Today IAnalyticsManager extends IRemoteAdsAnalytics and declares every game event directly in its own body. Initialize and LogException share that body with StadiumBuilt, DailyRewardCollected, TutorialStart and AppTrackingTransparencyEnabled. The only grouping is a summary comment here and there, and a comment gives a consumer nothing to depend on. Whoever wants one event has to ask for the whole contract.

That is broader than the consumers need. AppTrackingTransparencyModel calls AppTrackingTransparencyEnabled and AppTrackingTransparencyDisabled, DailyRewardModel calls DailyRewardCollected, and IdleRewardManager calls FirstIdleRewardCollected. From the analytics side, each of them probably needs little more. The width hides what a class really reports, and it makes a hand-written fake expensive, because the fake has to satisfy unrelated members before it compiles.

I split the contract by concern and let IAnalyticsManager inherit the parts. IStadiumAnalytics takes the building and upgrade milestones, IRewardAnalytics the quest, schedule, daily and idle rewards, ITutorialAnalytics the tutorial and feature steps, and IPermissionAnalytics the iOS permission outcomes. What stays on IAnalyticsManager itself is what belongs to the application as a whole: startup, exceptions, the genuineness check, attribution and the test group.

The other obvious route is a single method that takes an event name or an enum value. I reject it because the methods carry different typed arguments: StadiumBuilt wants a WorkstationId and a MapId, while ScheduleBonusCollected wants a CurrencyInfo. Folding those together loses compile-time checking and forces the implementation to change. Inheritance keeps each signature as it is and needs nothing new from the implementing class.

Compatibility rests on how C# treats inherited interface members. A call through IAnalyticsManager finds a method declared on one of its base interfaces, and a public method on a class satisfies that method wherever it is declared. AnalyticsManager names IAnalyticsManager in its base list and implements its events as public methods, so it picks up the four parts without being touched. An explicit implementation written as IAnalyticsManager.StadiumBuilt would stop compiling, so it is worth checking that no other implementer does that. Reflection over the methods declared on IAnalyticsManager alone would also return fewer entries, and I should confirm that nothing relies on it.

Take DailyRewardCollected with a prize of 50, 120 hard currency and a streak of 0. Under the present lines a caller holding an IAnalyticsManager binds to the method declared there, and the implementation receives 50, 120 and 0. Under the new lines the same call binds to the method inherited from IRewardAnalytics, and the same public method receives the same three values. Now take a fake for the tracking permission. Today it has to implement IAnalyticsManager in full, including CloudSaveConflict and GenuineCheck. Afterwards it can implement IPermissionAnalytics, which is three parameterless methods: NotificationsEnabledIOS and the two transparency outcomes.

A few members need a deliberate home. AttributionCallback sits between PrestigeBuilt and ImprovedStadium, and TestGroup follows SeatsUpgraded, but neither describes a stadium, so both move up beside GenuineCheck. FirstIdleRewardCollected sits after EntranceBottleneck among the feature steps, although its name and its caller place it with the rewards, so it joins DailyRewardCollected. ProductionMultiply takes the number of ads to complete, which reads like a boost earned by watching ads, so I count it as a reward. No member may appear both in a part and on IAnalyticsManager, since that would hide the inherited one and raise a warning.

The comments have to follow. The summary above TutorialStart describes a whole run of methods but is attached to one of them, and the permission summary has the same problem on NotificationsEnabledIOS. Both become summaries of their interfaces, where they are true as written. The tutorial one also has to cover the feature steps such as EntranceBottleneck, which come after TutorialCompleted. The header comment gains a sentence saying that these groups have interfaces of their own and that IAnalyticsManager combines them.

The check that matters most is compilation of the existing implementation and its callers. Beyond that, a test can assign one IAnalyticsManager instance to each of the four narrower types, call DailyRewardCollected through both the full and the reward type, and assert that the same implementation gets the same arguments. Moving consumers to the narrower types can follow separately. If dependencies come from a container, it probably needs the new types registered first, and nothing here forces that step. The new type names should also be checked against the rest of the global namespace.

@@ -3,14 +3,17 @@
  * beside handlers for exceptions, local versus cloud save conflicts, store transactions via the
  * Unity purchasing Product type, local and push notifications, install genuineness, stadium,
  * prestige and upgrade milestones, quest, schedule and daily rewards, and tutorial and feature
- * steps. Many methods also take the player's current hard currency.
+ * steps. Many methods also take the player's current hard currency. Stadium, reward, tutorial and
+ * permission events have interfaces of their own, so that a class can depend on just the events it
+ * reports; IAnalyticsManager combines them all.
  */
 using Lormero.Ads.Core;
 using System;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
-public interface IAnalyticsManager : IRemoteAdsAnalytics
+public interface IAnalyticsManager : IRemoteAdsAnalytics, IStadiumAnalytics, IRewardAnalytics,
+    ITutorialAnalytics, IPermissionAnalytics
 {
     void Initialize();
     void LogException(Exception ex, string description);
@@ -30,22 +33,42 @@
     /// </summary>
     void GenuineCheck(bool isCheckAvailable, bool unityGenuineResult, string appId, 
         ApplicationInstallMode installMode, string installerName, bool isValid);
+    void AttributionCallback(bool isOrganic);
+    void TestGroup(string group);
+}
+
+/// <summary>
+/// Stadium and prestige building together with the upgrade milestones.
+/// </summary>
+public interface IStadiumAnalytics
+{
     void StadiumBuilt(WorkstationId id, MapId prestigeId, int currentHardCurrency);
     void PrestigeBuilt(MapId id, int currentHardCurrency);
-    void AttributionCallback(bool isOrganic);
     void ImprovedStadium(int count);
     void QueueUpgraded(int count);
     void SeatsUpgraded(int count);
-    void TestGroup(string group);
+}
+
+/// <summary>
+/// Production boosts and the quest, schedule, daily and idle rewards.
+/// </summary>
+public interface IRewardAnalytics
+{
     void ProductionMultiply(int adsToComplete);
     void QuestCompleted(string questId);
     void ScheduleBonusCollected(int totalEventCount, int currentHardCurrency, CurrencyInfo reward);
     void ScheduleEventAccepted(string eventId, int totalEvents, int currentEventIndex, 
         int currentHardCurrency);
     void DailyRewardCollected(int prizeAmount, int currentHardCurrency, int streak);
-    /// <summary>
-    /// One parameterless method per tutorial step, from TutorialStart to TutorialCompleted.
-    /// </summary>
+    void FirstIdleRewardCollected();
+}
+
+/// <summary>
+/// One parameterless method per tutorial step, from TutorialStart to TutorialCompleted, followed
+/// by one per feature step.
+/// </summary>
+public interface ITutorialAnalytics
+{
     void TutorialStart();
     void TutorialWelcome();
     void TutorialFirstMatch();
@@ -67,10 +90,13 @@
     void ThirdStadiumBuilt();
     void EndFeatures();
     void EntranceBottleneck();
-    void FirstIdleRewardCollected();
-    /// <summary>
-    /// Permission outcomes for iOS notifications and app tracking transparency, one method each.
-    /// </summary>
+}
+
+/// <summary>
+/// Permission outcomes for iOS notifications and app tracking transparency, one method each.
+/// </summary>
+public interface IPermissionAnalytics
+{
     void NotificationsEnabledIOS();
     void AppTrackingTransparencyEnabled();
     void AppTrackingTransparencyDisabled();
